The application logo does not hold up at the smallest icon sizes. At 16 pixels the gap across the page is under one pixel thick, the folded corner is about two pixels and the page itself is narrow, so the mark blurs into a pale smudge on a blue tile. We want logo bitmaps of 24 pixels and below to use a simplified, bolder version of the same mark that stays recognisable: a larger page, a clear gap and a visible fold. Bitmaps above 24 pixels, and the logo painted directly in the interface, should look exactly as they do now.

DrawLogoMark lays out the whole mark on a 100-unit grid and scales it by u, the shorter side of the target divided by 100. Every coordinate is fixed, so a small icon is the large icon shrunk. That works while a unit covers a reasonable part of a pixel, and stops working when the details fall below one.

At 16 pixels u is 0.16. The tile is inset 4 units, so it runs from 0.64 to 15.36. The page spans 31 to 69 horizontally and 21 to 79 vertically, which is 4.96 to 11.04 by 3.36 to 12.64, so no edge lands on a whole pixel. The band is 6 units thick, or 0.96 of a pixel, and the diagonal cut is 13 units, or 2.08 pixels. The wave in the band moves by less than a pixel, so what should be a curve can only show up as unevenness.

The cause is the layout and not the rasterizing. Drawing at a larger size and scaling down would average the same thin details into their neighbours, and better smoothing cannot give a band of less than a pixel a clear gap. The small version needs fewer details and larger ones, so I want a second set of proportions for the same mark.

I choose the compact numbers mostly as sixteenths of the grid, where one sixteenth is 6.25 units. The page becomes 25 to 75 by 12.5 to 87.5, the cut 18.75 units each way, the corner radius 6.25, and the band a straight strip from 50 to 62.5. At 16 pixels that gives a page from 4 to 12 by 2 to 14, a cut of 3 pixels, a radius of 1 and a gap from 8 to 10. The tile also loses its inset and fills the full 16 pixels, since the margin only wastes space there.

The same numbers hold up at the neighbouring sizes. At 24 pixels the page runs from 6 to 18 by 3 to 21 and the gap from 12 to 15, whole pixels again, where today's band is 1.44 pixels thick. At 20 pixels the sides sit at 5 and 15, while the top and bottom fall on 2.5 and 17.5. That leaves half-pixel edges above and below, which I accept, because a separate layout for each size would be a lot of geometry to maintain for a small gain.

The wave is the one feature I drop in the compact form. It is what makes the full mark distinctive, but it cannot be seen at these sizes, and the band works by being excluded from the clip region, whose edges GDI+ does not smooth. A straight rectangle avoids a stepped curve and still says that a line crosses the page. The fold stays, with its violet flap, because a cut of three pixels is enough to see.

The choice between the layouts should not sit inside DrawLogoMark as a test on the rectangle. That method paints onto any Graphics, possibly one with a scale transform, so the rectangle's size says little about real pixels. RenderAppLogo is different: it creates the bitmap and paints it with the size it was given, so there the size is the pixel count. It therefore makes the decision, with a limit of 24, and passes it on through an optional compact argument that defaults to false.

That default protects the direct painting. The header bar calls DrawLogoMark with a Graphics and a rectangle only, so it still compiles and gets the full layout whatever its logo size is. The full layout keeps its existing literals, and the tile expression comes out the same too: with an inset of 4, 100 minus 8 is 92, the width and height used now. A bitmap of 32 pixels therefore still has its tile 92 units wide and its band 1.92 pixels thick.

The page and the flap each declare the top corner and the fold point for themselves today, with the same coordinates written twice. With two layouts that would become four pairs to keep in step, and a mismatch would show as a sliver between the page's cut edge and the flap. I move the four corner points ahead of both paths so they share them. The flap's own declaration has to go in any case, because C# does not allow an inner local to reuse the name of an enclosing one.

The flap's 3.5-unit rounding can stay as it is in both layouts. It is only about half a pixel at 16, so it hardly matters there, and setting it to zero would be worse: AddArc rejects an ellipse with no width. The band needs care as well. The rectangle runs from 5 to 95 units, well beyond the compact page on both sides, so the gap crosses the page completely. AddRectangle closes its own figure, so the explicit CloseFigure belongs only with the wave.

Whoever renders bitmaps through RenderAppLogo at 24 pixels or less will see the new look. That probably covers the smallest entries of the icon file and leaves the window icon alone, as that one is probably rendered at 32 pixels or more. An icon file that has already been written keeps its old images until it is produced again. One thing still has to be checked on screen: whole coordinates give crisp edges only under a suitable pixel offset mode, which is for Theme.HighQuality to set.

A test should pin the boundary and the geometry through pixels. At 24 the centre column should be blue around row 13, inside the gap, and white around row 8, above it. At 16 the pixel at column 5, row 9 should be blue and the one at column 5, row 6 white. At 25 and 32 the bitmap should match one painted by DrawLogoMark without the extra argument, which fixes both the limit and the promise that larger sizes do not change. The outermost corner pixel should stay transparent at every size, since the tile is still rounded.

@@ -4,8 +4,9 @@
  * 24×24 design grid onto the target rectangle, and DrawGlyph then issues the strokes for one
  * IconKind in grid units, with DrawCrescent and HeartPath supplying the two curved outlines.
  * DrawLogoMark works the same way on a 100×100 grid, and RenderAppLogo, WriteIco and
- * CreateWindowIcon rasterize it. InkInsetsX renders a glyph once per kind to measure its empty
- * side margins and keeps the result in a static cache shared by all callers.
+ * CreateWindowIcon rasterize it, with a simplified compact layout at the smallest sizes.
+ * InkInsetsX renders a glyph once per kind to measure its empty side margins and keeps the result
+ * in a static cache shared by all callers.
  */
 using System;
 using System.Drawing;
@@ -433,9 +434,15 @@
 
         // ---- Brand mark — the logo is painted as vectors ----
 
+        /// <summary>Largest bitmap size, in pixels, that RenderAppLogo paints with the compact
+        /// layout.</summary>
+        private const int CompactLogoMax = 24;
+
         /// <summary>The mark: a blue rounded tile with a white page whose top-right corner is
-        /// folded, and a wavy stroke cut out across the page.</summary>
-        public static void DrawLogoMark(Graphics g, RectangleF r)
+        /// folded, and a wavy stroke cut out across the page. The compact layout is meant for very
+        /// small sizes: the tile fills the whole square, the page and its fold are larger, and the
+        /// wave becomes a thicker straight gap.</summary>
+        public static void DrawLogoMark(Graphics g, RectangleF r, bool compact = false)
         {
             var state = g.Save();
             Theme.HighQuality(g);
@@ -444,9 +451,11 @@
             float u = Math.Min(r.Width, r.Height) / 100f;      // the design grid is 100×100
             float ox = r.X + (r.Width - 100 * u) / 2, oy = r.Y + (r.Height - 100 * u) / 2;
             Func<float, float, PointF> P = (x, y) => new PointF(ox + x * u, oy + y * u);
-            // The tile is inset 4 units on every side, and the same rectangle later bounds the
-            // clip region.
-            RectangleF bg = new RectangleF(ox + 4 * u, oy + 4 * u, 92 * u, 92 * u);
+            // The tile is inset 4 units on every side, or not at all in the compact layout, where
+            // a margin would only waste pixels. The same rectangle later bounds the clip region.
+            float inset = compact ? 0f : 4f;
+            float side = 100 - 2 * inset;
+            RectangleF bg = new RectangleF(ox + inset * u, oy + inset * u, side * u, side * u);
 
             // The tile is filled before any clip is set, so it shows through inside the band that
             // is later excluded.
@@ -454,33 +463,46 @@
             using (var fill = new SolidBrush(Color.FromArgb(93, 95, 239)))
                 g.FillPath(fill, tile);
 
-            // The band runs from x = 5 to 95, about 6 units thick. Its top edge goes from y = 53
-            // to 52 through a Bézier, and its bottom edge goes from 58 back to 59 through a
-            // mirrored Bézier, giving a wave of constant thickness.
+            // The band runs from x = 5 to 95. In the full layout it is about 6 units thick: its
+            // top edge goes from y = 53 to 52 through a Bézier, and its bottom edge goes from 58
+            // back to 59 through a mirrored Bézier, giving a wave of constant thickness. At 16px
+            // that is less than one pixel, so the compact layout uses a straight band of 12.5
+            // units, which is two pixels there.
             using (var stroke = new GraphicsPath())
             using (var clipTile = new Region(bg))
             {
-                // Wavy band across the tile, excluded from the clip.
-                stroke.AddLine(P(5, 53), P(24, 53));
-                stroke.AddBezier(P(24, 53), P(37, 39), P(57, 67), P(76, 52));
-                stroke.AddLine(P(76, 52), P(95, 52));
-                stroke.AddLine(P(95, 52), P(95, 58));
-                stroke.AddLine(P(95, 58), P(76, 58));
-                stroke.AddBezier(P(76, 58), P(57, 73), P(37, 45), P(24, 59));
-                stroke.AddLine(P(24, 59), P(5, 59));
-                stroke.CloseFigure();
+                // Band across the tile, excluded from the clip.
+                if (compact)
+                {
+                    stroke.AddRectangle(new RectangleF(ox + 5 * u, oy + 50 * u, 90 * u, 12.5f * u));
+                }
+                else
+                {
+                    stroke.AddLine(P(5, 53), P(24, 53));
+                    stroke.AddBezier(P(24, 53), P(37, 39), P(57, 67), P(76, 52));
+                    stroke.AddLine(P(76, 52), P(95, 52));
+                    stroke.AddLine(P(95, 52), P(95, 58));
+                    stroke.AddLine(P(95, 58), P(76, 58));
+                    stroke.AddBezier(P(76, 58), P(57, 73), P(37, 45), P(24, 59));
+                    stroke.AddLine(P(24, 59), P(5, 59));
+                    stroke.CloseFigure();
+                }
                 clipTile.Exclude(stroke);                      // the glyph reads through the mark
                 // Replace discards any clip the caller had. The caller's clip comes back through
                 // Restore, because a saved Graphics state includes the clip.
                 g.SetClip(clipTile, CombineMode.Replace);
 
-                float radius = 5 * u;
+                // The page's top-right corner is cut diagonally from tr to fold, 13 units each way
+                // (18.75 in the compact layout), and its other three corners are rounded with a
+                // 5-unit radius (6.25 compact). The compact values are multiples of 100/16, so at
+                // 16px they all fall on whole pixels.
+                float radius = (compact ? 6.25f : 5f) * u;
+                PointF tl = compact ? P(25, 12.5f) : P(31, 21);
+                PointF tr = compact ? P(56.25f, 12.5f) : P(56, 21);
+                PointF fold = compact ? P(75, 31.25f) : P(69, 34);
+                PointF br = compact ? P(75, 87.5f) : P(69, 79);
                 using (var page = new GraphicsPath())
                 {
-                    // The page's top-right corner is cut diagonally from (56, 21) to (69, 34), 13
-                    // units each way, and its other three corners are rounded with a 5-unit
-                    // radius.
-                    PointF tl = P(31, 21), tr = P(56, 21), fold = P(69, 34), br = P(69, 79);
                     page.AddLine(tl.X + radius, tl.Y, tr.X, tr.Y);              // top
                     page.AddLine(tr, fold);                                     // to the fold's outer end
                     page.AddLine(fold.X, fold.Y, br.X, br.Y - radius);          // right, down to the bottom corner
@@ -498,17 +520,16 @@
                 float r2 = 3.5f * u;
                 using (var flap = new GraphicsPath())
                 {
-                    PointF tr = P(56, 21), fold = P(69, 34);
-                    // The flap is a right triangle with its square corner at (56, 34). It runs
-                    // down the left side, turns through the rounded corner, and then along y = 34
-                    // to the fold point.
+                    // The flap is a right triangle with its square corner at (tr.X, fold.Y). It
+                    // runs down the left side, turns through the rounded corner, and then along
+                    // y = fold.Y to the fold point.
                     flap.AddLine(tr.X, tr.Y, tr.X, fold.Y - r2);
                     // The −90 sweep goes counter-clockwise from 180° to 90°, rounding the square
                     // corner with a 3.5-unit radius.
                     flap.AddArc(tr.X, fold.Y - 2 * r2, 2 * r2, 2 * r2, 180, -90);
                     flap.AddLine(tr.X + r2, fold.Y, fold.X, fold.Y);
-                    // Closing the figure runs the hypotenuse back to (56, 21), along the page's
-                    // cut edge.
+                    // Closing the figure runs the hypotenuse back to tr, along the page's cut
+                    // edge.
                     flap.CloseFigure();
                     using (var violet = new SolidBrush(Color.FromArgb(201, 202, 251)))
                         g.FillPath(violet, flap);
@@ -530,7 +551,8 @@
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(Color.Transparent);
-                DrawLogoMark(g, new RectangleF(0, 0, size, size));
+                // The size is a real pixel count here, so this is where the layout is chosen.
+                DrawLogoMark(g, new RectangleF(0, 0, size, size), size <= CompactLogoMax);
             }
             return bmp;
         }
